Converting between ILine and SDK lines steps through source enumerators by hand and never disposes them, so cleanup in a source sequence is skipped when iteration ends or stops early. Simplify the conversions so sources are always released, with the same elements, order, laziness and exceptions.

Both private GetEnumerable overloads do the same thing by hand: they fetch an enumerator, loop on MoveNext and yield a converted Current. Neither calls Dispose on the enumerator it obtained. IEnumerator<T> is disposable, and a source written as an iterator keeps its finally blocks for that call, so the hand-written loop is both longer than it needs to be and incomplete. GetEnumerator adds a small redundancy of the same sort, holding its enumerator in a local only to return it on the next line.

A foreach in each overload says the same thing in less code and brings the disposal with it. I considered wrapping the existing loops in using blocks, but that keeps the manual stepping and adds nesting. A LINQ Select would be shorter still, but it checks for a null source at the call, whereas these iterators only touch the source on the first MoveNext. With foreach a null source still gives a NullReferenceException at that later point, so the timing stays put.

Take a source of two lines, A and B, whose iterator has a finally block, and a consumer that takes A and then disposes. At present the consumer gets an adapter for A and the finally block never runs; with foreach it gets the same adapter and the finally block runs on that dispose. If the second element is an ILine that is not a LineAdapter, the first is unwrapped and the second throws InvalidCastException either way, but now the source enumerator is disposed as the exception leaves the loop.

The visible difference is therefore only that Dispose reaches the source. A source whose Dispose itself throws would now surface that, which I accept as normal foreach behaviour. The SDK enumerators probably have little or nothing to release, though that still has to be checked. A test should pass a source that records disposal and pin full enumeration, an early stop and a failing cast, along with element order and the absence of any work before the first MoveNext.

@@ -65,22 +65,23 @@
         /// </summary>
         private IEnumerable<ILine> GetEnumerable(IEnumerable<Line> enumerable)
         {
-            IEnumerator<Line> enumerator = enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
-                yield return new LineAdapter(enumerator.Current);
+            // foreach disposes the source enumerator when the caller finishes or disposes
+            // this iterator early.
+            foreach (Line line in enumerable)
+                yield return new LineAdapter(line);
         }
         private IEnumerable<Line> GetEnumerable(IEnumerable<ILine> enumerable)
         {
-            IEnumerator<ILine> enumerator = enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
-                yield return ((LineAdapter)enumerator.Current).RawObject;
+            // foreach disposes the source enumerator even when the cast throws partway
+            // through the sequence.
+            foreach (ILine line in enumerable)
+                yield return ((LineAdapter)line).RawObject;
         }
         public IEnumerator<ILine> GetEnumerator()
         {
             // The cast selects the Line-to-ILine overload of GetEnumerable and requires the SDK
             // collection to be an IEnumerable<Line>.
-            IEnumerator<ILine> enumerator = GetEnumerable((IEnumerable<Line>)m_lineCollection).GetEnumerator();
-            return enumerator;
+            return GetEnumerable((IEnumerable<Line>)m_lineCollection).GetEnumerator();
         }
         /// <summary>
         /// Non-generic enumeration returns the SDK collection's own enumerator, so it yields raw
